In time-attack mode the rows are not guaranteed to stay on the course. When a row lands just left of the row below it, it is pulled exactly 1.5 further left. Starting from a row near the left edge, that gives negative x values well outside the 0.8 to 4 band the rows are drawn from. The first row of every new batch is also never compared with the last row of the previous batch, so two rows can sit almost on top of each other at each batch boundary. Every time-attack row should stay inside the band and keep a clear sideways gap from the row below, including across batches.

Today `spawn` draws each row's x with `Random.Range(0.8f,4)` and then fixes it up against the row below in two steps. If the new x is to the right of the row below but by less than 1.5, it adds 1.8 and wraps by subtracting 4 when the result reaches 4. After that, if x is at or left of the row below, possibly because of that wrap, it sets x to exactly the row below minus 1.5. Both fix-ups sit inside `if(i > 0)`, so the first of the five rows in a batch is never checked.

The second step has no floor. Take a row below at 1.0 and a draw of 0.9. That is left of 1.0, so x becomes 1.0 - 1.5 = -0.5. The wrap makes it worse. With a row below at 0.8 and a draw of 2.2, the gap is 1.4, so x becomes 4.0. That reaches the wrap limit and drops to 0.0, which is left of 0.8, and the row ends up at -0.7. The existing comment even gives an example that already leaves the band: a row below at 2.0 and a draw of 3.0 finish at 0.5. Nothing stops this from repeating. A row at -0.5 is followed by a row back in the band, since every draw lies right of it, but any later row that lands just left of its row below can leave the band again.

The batch boundary is a separate gap. The spawner calls `spawnerCall` to append five more rows above `lastY`, but the new first row skips both fix-ups because `i` is 0. Say the last row of one batch is at 3.0 and the next batch's first draw is 3.1. The two rows then stand 0.1 apart, one directly above the other. Classic mode already handles this: its `i == 0` branch looks at `obstacles[obstacles.Count-1]` when the list is not empty. Time-attack should do the same.

What I want is simple. Every time-attack row lies between 0.8 and 4, and every row that has a row below it in `obstacles` stands at least 1.5 to the left or right of that row. I checked whether that can always be met inside the band. Left of a row at p, the open stretch is 0.8 to p - 1.5, which exists only when p is at least 2.3. Right of it, the open stretch is p + 1.5 to 4, which exists only when p is at most 2.5. Every p in the band therefore has room on at least one side. Between 2.3 and 2.5 both sides are open and together they are 0.2 wide. So there is no case where the rule cannot be met, and no fallback that breaks the gap is needed for rows in the band.

I could patch the existing fix-ups, for example by clamping after the left snap. That would not work well. Clamping -0.5 up to 0.8 above a row at 1.0 leaves a gap of 0.2, which defeats the purpose of the snap. Adding a floor check to the wrap branch too would stack a third fix-up on two that already interact badly. The snap also pushes every leftward draw to exactly one spot, so the left side is never really random.

Instead I compute the allowed x values directly from the row below and draw once from them. That needs a small private helper that takes the row-below x and returns a valid x. The left stretch ends at the smaller of 4 and below - 1.5, and the right stretch starts at the larger of 0.8 and below + 1.5. Each side's length is clipped at zero. One `Random.Range(0f,total)` over both lengths laid end to end picks the side and the spot in one go, so every allowed x is equally likely. The band edges and the 1.5 gap become three private constants next to the other fields, so the helper, the first-row draw and the comments all use the same numbers.

`Random.Range` with floats can return its upper bound, and that needs care at the seam between the two stretches. If the right stretch is empty and the draw equals `leftRoom`, the plain test `r < leftRoom` would fall through to the right branch. It would then return `rightStart`, which in that case lies beyond 4. For example, with a row below at 3.5, `rightStart` is 5.0. So the left branch takes `r <= leftRoom` whenever `leftRoom` is positive, and a draw at the seam lands exactly on the left end. When `leftRoom` is zero, every draw goes right with an offset between 0 and `rightRoom`, which ends at most at 4.

Clipping with `Mathf.Min` and `Mathf.Max` also means a row below that is outside the band still produces an in-band result. That matters because classic rows sit at -1.8. If `spawnerCall` ever ran in time mode on top of a classic row, the right stretch would start at the band's left edge and cover the whole band. For any finite row-below x the total is positive. I still return a plain in-band draw if the total comes out as zero or less, so a bad value can never yield a row outside the band.

Deciding whether a row has something below it now uses `obstacles.Count > 0` instead of `i > 0`. The first row of a later batch is therefore compared with the last row of the previous batch, as in classic mode. After `Restart` the list is probably empty, since it is rebuilt along with the destroyed children. The first row of a new game is then drawn freely from the band, just like the first row of the very first batch today. `lastX` now holds the x the row actually gets, rather than the raw draw that was later overwritten through `pos`. Each row is placed once at its final position, so it no longer needs a second `transform.position` write.

Two examples compare the old and new behaviour. Row below at 1.0: the left stretch would end at -0.5, so it is empty, and the right stretch runs from 2.5 to 4. Every new row lands between 2.5 and 4, where today a draw of 0.9 gives -0.5. Row below at 2.0, the case from the old comment: the left stretch would end at 0.5, below the band, so only 3.5 to 4 is possible, where today a draw of 3.0 ends at 0.5. A row below at 2.4 can go to 0.8 to 0.9 or 3.9 to 4. Across a batch boundary with the last row at 3.0, the next first row lands between 0.8 and 1.5 instead of possibly at 3.1.

This changes the spread of positions, and a player will notice it. Leftward rows are no longer pinned exactly 1.5 to the left, and rightward rows no longer get the odd 1.8 shift. Each row is instead uniformly placed somewhere in the allowed stretches. Rows are still 1.9 apart vertically. The spawner is still placed on the batch's second row through `obstacles[obstacles.Count-4]`, and the list still gets five new rows per batch. Classic mode and `newSpawn` are untouched.

Two comments become false and have to be corrected. The header says only that time-attack rows take random x positions, so it should now state the band and the gap, including across batches. The old inline comments describing the shift-and-wrap examples go away with the code they describe.

A test should fill several hundred batches in time mode without restarting. For every row it should assert that x lies within [0.8, 4]. For every row except the first after a restart, it should assert that the absolute difference from the previous row's x is at least 1.5. That includes the pairs where a batch's first row meets the previous batch's last row. Separate checks should call the helper with row-below values of 2.3, 2.4, 2.5, 0.8 and 4 and confirm the same two bounds. One more check with -1.8 should confirm that the result stays in the band even when the row below is outside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the climbing course in batches of five rows. Each row is a preObs instance placed 1.9
  * units above the last and parented here. Classic rows stand at one x and each hides one plank;
- * time-attack rows take random x positions. Each batch ends by placing a spawner on the batch's
+ * time-attack rows take random x positions between 0.8 and 4, each at least 1.5 to the left or
+ * right of the row below it, also across batches. Each batch ends by placing a spawner on the batch's
  * second row and handing it this manager, and spawnerCall continues from lastY. Restart destroys
  * every child and starts again from y -1.
  */
@@ -17,7 +18,17 @@
 	/// lastY is the height of the next row and only grows between restarts.
 	/// </summary>
 	float lastY;
+	/// <summary>
+	/// lastX is the x the last time-attack row was placed at.
+	/// </summary>
 	float lastX;
+	/// <summary>
+	/// Time-attack rows stay between minX and maxX, and each keeps at least minGap to the left or
+	/// right of the row below it.
+	/// </summary>
+	const float minX = 0.8f;
+	const float maxX = 4f;
+	const float minGap = 1.5f;
 	/// <summary>
 	/// luck is the index of the plank a row hides. It carries over from row to row and from batch
 	/// to batch.
@@ -144,38 +155,19 @@
 	public void spawn()
 	{
 		for (int i = 0; i < 5; i++) {
-			// The float Range gives x between 0.8 and 4, inclusive.
-			lastX = Random.Range(0.8f,4);
+			// The first row after a restart may stand anywhere in the band. Every later row,
+			// including the first row of a new batch, keeps clear of the row below it.
+			if(obstacles.Count > 0)
+			{
+				lastX = pickX(obstacles[obstacles.Count-1].transform.position.x);
+			}else{
+				// The float Range gives x between minX and maxX, inclusive.
+				lastX = Random.Range(minX,maxX);
+			}
 			Vector3 pos = new Vector3(lastX,lastY,0);
 			GameObject obj = Instantiate(preObs,pos,Quaternion.identity) as GameObject;
 			obj.transform.parent = transform;
 			obstacles.Add(obj);
-			if(i > 0)
-			{
-
-				// A row under 1.5 to the right of the row below shifts right by 1.8 and wraps by
-				// 4. For example, below 1.0, a draw of 2.0 gives 3.8.
-				if(pos.x > obstacles[obstacles.Count-2].transform.position.x)
-				{
-					if(pos.x - obstacles[obstacles.Count-2].transform.position.x < 1.5f)
-					{
-						pos.x += 1.8f;
-						if(pos.x >= 4)
-						{
-							pos.x -= 4;
-						}
-						obj.transform.position = pos;
-					}
-				}
-				// This check also sees a wrapped x. For example, below 2.0, a draw of 3.0 becomes
-				// 4.8, then 0.8, which is left of 2.0, so it is set 1.5 left of that row, to 0.5.
-				if(pos.x <= obstacles[obstacles.Count-2].transform.position.x)
-				{
-					pos.x = obstacles[obstacles.Count-2].transform.position.x - 1.5f;
-					obj.transform.position = pos;
-				}
-
-			}
 			lastY += 1.9f;
 		}
 		GameObject sp = Instantiate(theSpawner,obstacles[obstacles.Count-4].transform.position,Quaternion.identity) as GameObject;
@@ -183,6 +175,36 @@
 		sp.GetComponent<TheSpawner>().obsManager = GetComponent<ObsManager>();
 	}
 
+	/// <summary>
+	/// pickX returns a random x between minX and maxX that lies at least minGap left or right
+	/// of belowX, with every such x equally likely.
+	/// </summary>
+	float pickX(float belowX)
+	{
+		// The free stretch on each side of the row below, clipped to the band. A side with no
+		// room gets length 0. For a row below inside the band one side is always open: below
+		// about 2.3 only the right, above about 2.5 only the left, and between them both.
+		float leftEnd = Mathf.Min(maxX, belowX - minGap);
+		float rightStart = Mathf.Max(minX, belowX + minGap);
+		float leftRoom = Mathf.Max(0f, leftEnd - minX);
+		float rightRoom = Mathf.Max(0f, maxX - rightStart);
+		float total = leftRoom + rightRoom;
+		if(total <= 0f)
+		{
+			// Not reached for a finite belowX; kept so no row can ever leave the band.
+			return Random.Range(minX,maxX);
+		}
+
+		// One draw over both stretches laid end to end. The float Range can return total
+		// itself, so a draw equal to leftRoom stays on the left, where it lands on leftEnd.
+		float r = Random.Range(0f,total);
+		if(leftRoom > 0f && r <= leftRoom)
+		{
+			return minX + r;
+		}
+		return rightStart + (r - leftRoom);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
